The find-ports dialog shows its results as one flat list, so a user cannot tell provided ports from required ones without locating each in the diagram. Show is also enabled straight after a successful search, before anything is chosen, and then does nothing. Please group the results by direction: provided, then required, then any port that is neither. Each heading should give its port count, start expanded, and be left out when empty. Ports keep their present order within a heading. Show should be available only while a port is selected. An empty search still shows just the no-results entry.

Today every port that a search collects becomes a top-level node: the loop in CreateNodes sets node.Tag to the port and calls findPorts_treeView.Nodes.Add(node). Nothing about the port's direction reaches the tree. For someone cleaning up a composition, direction is the first thing that matters, because an unconnected provided port and an unconnected required port usually call for different work.

The second weakness is the Show button. When ports are found, ShowResults sets show_button.Enabled to true without asking whether a node is selected. Show_button_Click, however, only calls Locate when SelectedNode and its Tag are both non-null. Right after a search, the button therefore invites a click that is likely to have no effect.

The two issues belong together. As soon as I put headings into the tree, there are nodes that a user can select but that do not stand for a port. The present AfterSelect handler enables Show for any selected node as long as permanentDeactivation is not true, so selecting a heading would light up a button that has nothing to locate. Grouping without fixing the enablement rule would make the existing awkwardness worse.

The type information I need is already at hand. IPPortPrototype and IRPortPrototype are both types this dialog works with, and a simple type test on each port is enough to sort it. I use an if and else-if chain, not two independent filters, so every port lands under exactly one heading. A port that is neither goes to a third heading, because silently dropping it would make the search result wrong. I expect that group to be rare, probably empty in most models.

I consider keeping the flat list and prefixing each label with a direction. That is smaller, but it changes the port names the user reads, and mixed directions would still be interleaved. Sorting the flat list has a similar drawback: the boundary between directions is invisible. Headings leave the labels alone and give me a natural place for the counts.

For the button, I could keep permanentDeactivation and add a second condition for headings. That leaves two mechanisms answering one question. The Tag already answers it: a port node has its port there, while a heading and the no-results node have none. So I make the selected node's Tag the only criterion, put it in UpdateShowButton, and call that from both AfterSelect and ShowResults. The flag then has no reader left and goes away, and Show_button_Click tests the same condition that enables the button.

Take a search that finds three ports, labelled Speed, Torque and Brake in that order, where Speed is provided and the other two are required. With the present lines the tree holds three top-level nodes, show_button.Enabled is true and permanentDeactivation is false. If nothing is selected and the user presses Show, the handler's condition fails on the null SelectedNode and nothing happens.

With the new lines the same search gives two top-level nodes, "Provided ports (1)" containing Speed and "Required ports (2)" containing Torque and then Brake. There is no "Other ports" node, since that group has no children. With nothing selected, Show is disabled. Selecting Torque makes its Tag non-null and enables Show; selecting "Required ports (2)" afterwards disables it again, because that node's Tag is null.

An empty search behaves as before from the user's side. CreateNoResultsNode still supplies the only entry. Today permanentDeactivation becomes true and keeps Show off even when that entry is selected; in the new form the entry's null Tag does the same job. A later search that finds ports needs no flag to be reset, because the state is worked out from the tree each time.

Order deserves care. The loop still walks the ports in the sequence it receives, and each node is appended to its group, so the relative order within a heading is unchanged. The headings themselves are attached after the loop in a fixed sequence: provided, required, other. That way the layout does not depend on which direction happens to come first in the model, and two searches are easy to compare.

The count can only be known once the loop is done, which is why AddGroupNode completes the heading text at the moment it attaches the node. It also calls Expand after attaching. Without that, the user would see only one or two collapsed headings and would need extra clicks to reach what is visible immediately today. A tree node that is expanded before the control has a window handle keeps that request until the handle exists, so a search that runs before the dialog is displayed should also open with its ports visible.

The heading texts are a small compromise. The no-results message comes from DiagramManagerResources, and the headings would ideally live there too. Adding entries to those resources reaches beyond this form, so I keep the three texts as private constants side by side, where they are easy to move later. I do not want to refer to resource names that may not exist.

Callers should not notice anything at compile time. DiagramManagerPart opens the dialog by passing the active composition and itself, and a legacy job test opens the form through LegacyHost; neither depends on anything I alter in a signature. What does change is the shape of the tree: a port node now sits one level below the root. Whether that test goes on to read top-level nodes still has to be checked, and it would need to look under the headings if it does.

A test should pin down four things. A mixed result gives the two headings with the right counts and the ports in their incoming order. A result with one direction only gives one heading. Show is disabled after a search with nothing selected, enabled on a port node, and disabled on a heading. An empty result leaves a single node without a Tag and Show disabled, including when that node is selected, which is the case the old flag existed for.

@@ -2,9 +2,9 @@
  * Builds a dialog that lists the ports of a composition component that no delegation connector in
  * that composition refers to, and lets the user locate a chosen port in the diagram. The
  * constructor runs a search right away; the Find button repeats it, and the option check boxes
- * choose which ports are collected. Each result node keeps its port in Tag, and the Show button
- * passes that Tag to RpArView.Locate. The permanentDeactivation flag records that the last search
- * found nothing, so that later selections in the tree cannot enable Show.
+ * choose which ports are collected. The results are grouped by direction under heading nodes. Each
+ * port node keeps its port in Tag, and the Show button passes that Tag to RpArView.Locate. Heading
+ * nodes and the no-results node have no Tag, which is what keeps Show disabled for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,11 @@
     {
         private DiagramManagerPart diagramManagerPart;
         private readonly object element;
-        private bool permanentDeactivation;
+
+        // Texts of the heading nodes; AddGroupNode appends the number of ports to them.
+        private const string ProvidedPortsHeading = "Provided ports";
+        private const string RequiredPortsHeading = "Required ports";
+        private const string OtherPortsHeading = "Other ports";
 
         /// <summary>
         /// InitializeComponent must run before the handlers are attached and before Find, because
@@ -62,7 +66,8 @@
 
         private void Show_button_Click(object sender, EventArgs e)
         {
-            // The no-results node has no Tag, so selecting it and pressing Show locates nothing.
+            // Only port nodes have a Tag; for a heading or the no-results node there is nothing to
+            // locate.
             if (findPorts_treeView.SelectedNode != null && findPorts_treeView.SelectedNode.Tag != null)
             {
                 diagramManagerPart.RpArView.Locate(findPorts_treeView.SelectedNode.Tag, true);
@@ -76,16 +81,17 @@
 
         private void FindPorts_treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // After an empty search the only node is the no-results placeholder, so
-            // permanentDeactivation keeps Show disabled even when that node is selected.
-            if ((findPorts_treeView.SelectedNode != null) && (permanentDeactivation != true))
-            {
-                show_button.Enabled = true;
-            }
-            else
-            {
-                show_button.Enabled = false;
-            }
+            UpdateShowButton();
+        }
+
+        /// <summary>
+        /// Enables Show only while a port node is selected. Heading nodes and the no-results node
+        /// have no Tag, so selecting one of them disables the button.
+        /// </summary>
+        private void UpdateShowButton()
+        {
+            TreeNode selectedNode = findPorts_treeView.SelectedNode;
+            show_button.Enabled = (selectedNode != null) && (selectedNode.Tag != null);
         }
 
         private void Find_button_Click(object sender, EventArgs e)
@@ -191,15 +197,14 @@
             if (ports.Count > 0)
             {
                 CreateNodes(ports);
-                show_button.Enabled = true;
-                permanentDeactivation = false;
             }
             else
             {
                 CreateNoResultsNode();
-                show_button.Enabled = false;
-                permanentDeactivation = true;
-            }
+            }
+            // The previous selection is gone together with the previous nodes, so the state of Show
+            // has to be determined again.
+            UpdateShowButton();
         }
 
         private void CreateNoResultsNode()
@@ -211,10 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the ports into one group per direction. The groups always appear in the order
+        /// provided, required, other; within a group the ports keep the order of the list.
+        /// </summary>
         private void CreateNodes(List<IPortPrototype> ports)
         {
             if (ports != null)
             {
+                TreeNode providedPortsNode = new TreeNode(ProvidedPortsHeading);
+                TreeNode requiredPortsNode = new TreeNode(RequiredPortsHeading);
+                TreeNode otherPortsNode = new TreeNode(OtherPortsHeading);
+
                 foreach (IPortPrototype port in ports)
                 {
                     string shortName = string.Empty;
@@ -239,8 +252,37 @@
                     // The port is stored in Tag so that Show_button_Click can pass it to Locate
                     // later.
                     node.Tag = port;
-                    findPorts_treeView.Nodes.Add(node);
+                    if (port is IPPortPrototype)
+                    {
+                        providedPortsNode.Nodes.Add(node);
+                    }
+                    else if (port is IRPortPrototype)
+                    {
+                        requiredPortsNode.Nodes.Add(node);
+                    }
+                    else
+                    {
+                        otherPortsNode.Nodes.Add(node);
+                    }
                 }
+
+                AddGroupNode(providedPortsNode);
+                AddGroupNode(requiredPortsNode);
+                AddGroupNode(otherPortsNode);
+            }
+        }
+
+        /// <summary>
+        /// Completes the heading with the number of its ports and adds it to the tree, expanded so
+        /// that the ports can be seen at once. A heading without ports is left out.
+        /// </summary>
+        private void AddGroupNode(TreeNode groupNode)
+        {
+            if (groupNode.Nodes.Count > 0)
+            {
+                groupNode.Text = string.Format("{0} ({1})", groupNode.Text, groupNode.Nodes.Count);
+                findPorts_treeView.Nodes.Add(groupNode);
+                groupNode.Expand();
             }
         }
     }
